The management service contract lets callers create, update and read client groups, but there is no way to remove one. A group made by mistake or no longer in use stays forever. The contract should offer a request-reply delete for client groups that reports its outcome the same way the other group writes do.

For ClientGroupEntity the contract exposes ClientGroupInsert, ClientGroupUpdate, ClientGroupGetById, ClientGroupGetMaster, ClientGroupGetFilteredList and ClientGroupGetByUserId. Nothing removes a group. The only delete anywhere in the contract is AdvancedReportsFilesDelete, and its summary says so explicitly. A caller that wants to drop a group can today only call ClientGroupUpdate, which rewrites the group but cannot retire it.

I want a ClientGroupDelete operation placed next to ClientGroupUpdate. It should take a ClientGroupEntity named ett and return ReturnObject<ClientGroupEntity>. The method name becomes the action and ett becomes the message element, so this follows the established shape, and it follows AdvancedReportsFilesDelete, which also answers with a ReturnObject of the entity instead of void or a bool. I leave IsOneWay at its default. The contract's own notes say every operation is request-reply, and a delete whose failure the caller never hears about would be worse than none. I don't want a soft delete through a flag on ClientGroupUpdate. That would overload an existing operation's meaning for every current caller. A separately named operation also avoids the overload problem WCF has with shared names.

Adding the operation makes one existing comment false: the summary on AdvancedReportsFilesDelete claims it is the only Delete in the contract. I'll reword it to say deletes answer with a ReturnObject of the entity, as ClientGroupDelete does too. No existing operation changes name, parameter or return type. So the callers that go through ExecuteAndReturn with lambdas such as x => x.FunctionalityPermissionUpdate(...) or x => x.GroupsReportsGet(...) compile and behave exactly as before. Whatever class implements IManagementService on the service side, and probably any test double, must gain the new method before it builds again. What a group delete means for its members and child groups is the service's concern, not the contract's.

As an example, with an ett identifying some group, ClientGroupUpdate(ett) today yields a ReturnObject<ClientGroupEntity> carrying the updated group, and no call can make the group go away. With the new operation, ClientGroupDelete(ett) yields a ReturnObject<ClientGroupEntity> too, and a test against the service should check that ClientGroupGetById with that same ett afterwards no longer finds it.

@@ -100,6 +100,13 @@
         ReturnObject<ClientGroupEntity> ClientGroupInsert(ClientGroupEntity ett);
         [OperationContract]
         ReturnObject<ClientGroupEntity> ClientGroupUpdate(ClientGroupEntity ett);
+        /// <summary>
+        /// Removes the group identified by the entity. Like the other group writes it is
+        /// request-reply and answers with a ReturnObject of the entity, so the caller reads the
+        /// outcome the same way as after an insert or update.
+        /// </summary>
+        [OperationContract]
+        ReturnObject<ClientGroupEntity> ClientGroupDelete(ClientGroupEntity ett);
         [OperationContract]
         ReturnObject<ClientGroupEntity> ClientGroupGetById(ClientGroupEntity ett);
         [OperationContract]
@@ -247,8 +254,8 @@
         [OperationContract]
         ReturnObject<AdvancedReportsFilesEntity> AdvancedReportsFilesInsert(AdvancedReportsFilesEntity ett);
         /// <summary>
-        /// This is the only Delete in the contract, and it still answers with a ReturnObject of the
-        /// entity.
+        /// Deletes in this contract still answer with a ReturnObject of the entity, as
+        /// ClientGroupDelete does too.
         /// </summary>
         [OperationContract]
         ReturnObject<AdvancedReportsFilesEntity> AdvancedReportsFilesDelete(AdvancedReportsFilesEntity ett);
